GetInfoAZ answers "nothing is linked" in two ways. An unsupported info kind, an empty One link or a position past the end of a Many or ManyMany link gives null. A Normal link with no matching info row, a base that has no row in the context, or a position below 1 throws instead. Callers therefore need both a null check and exception handling for the same ordinary situation. In all these cases the method should return null, whatever the relation type. Every lookup that finds an info today must keep returning the same one.

GetInfoAZ resolves the info linked to a base from a relation type, an info kind and, for the Many and ManyMany relations, a 1-based position called no. Its return type already allows for an absent answer: kind C breaks out of the inner switch, and the method ends in a plain null return. The trouble is that absence is not reported the same way on every route.

The Normal branch is the clearest case. It calls First on InfoAs or InfoBs with a filter on BaseId, and First throws InvalidOperationException when nothing matches. A base that simply has no A info yet is an ordinary state of the data, not a broken one. Under One, the same state shows up as AOne being null, and that null goes straight back to the caller. The two relations describe the same fact and should answer alike.

The second cause is how the base row is fetched. One, Many and ManyMany all start with First on context.Bases, so an item whose row is absent from that context raises the same exception. That can happen with a base that is not saved yet, or one that is deleted after the caller obtains the object. The ManyMany code even writes a null-conditional before Rights, which suggests that null is meant to be possible there. First never returns null for a missing row, so that operator has no effect.

Swapping First for FirstOrDefault in ManyMany alone would not be enough. The null-conditional would then leave aEntities null, and the Count call that follows would throw ArgumentNullException. The missing row has to be settled before anything is counted, so I want that decision made in one place instead of patched into each arm.

The third cause is the position check. Many compares Count with no - 1 and returns null only when Count is less than or equal to it. That covers the upper end and says nothing about the lower one. ManyMany repeats the same comparison over its filtered entries and has the same gap.

Take a base with two A infos under Many. With no = 3 the test is 2 <= 2, which is true, so the result is null. With no = 2 it is 2 <= 1, which is false, and element 1 comes back. With no = 0 it is 2 <= -1, also false, so the code goes on to aInfos[-1] and gets an ArgumentOutOfRangeException. After the change, no = 2 still gives the second info, and both 0 and 3 give null.

ManyMany behaves the same way. With three rights that have an A and no = 0, the comparison is 3 <= -1, and ElementAt is then asked for index -1, which throws. With no = 4 it is 3 <= 3 and null comes back. The new code gives null for both, and no = 3 still gives the A of the third right that has one.

For the two direct routes I use FirstOrDefault. Normal stays a single query on the info table with the same BaseId filter, so when a row matches, the same row is chosen. One goes through a small private helper, FindLinkedBase, which returns the row or null, and reads AOne or BOne with a null-conditional. Both end in null when there is nothing to return, and a linked record comes back as before.

For the two positional routes I put the rule into GetLinkedInfoAt. It rejects a position below 1, fetches the base, returns null if there is none, and then takes the element at no - 1 from the infos that the caller's selector yields. ElementAtOrDefault covers the upper end. Four copies of one bounds check are how all four come to lack the same lower limit, so I prefer a single copy to four corrected ones.

The helper takes a selector instead of a ready sequence because the base must be known to exist before its collection is touched. Many passes the As or Bs collection as it is. ManyMany keeps its filter and then projects to A or B, so a right lacking the wanted side still does not count towards the position. The filtered sequence is also walked once instead of twice, though that is a side benefit and not the aim.

I considered wrapping the whole method in a catch that turns exceptions into null. It would be shorter, but it would also hide a failed database connection or a fault in a mapping, and those must stay loud. Only the three absences I can identify become null. An As or Bs property that is itself null on an existing base still raises an exception, although it comes from ElementAtOrDefault as an ArgumentNullException and no longer from reading Count.

Throwing everywhere is the other consistent choice, and I reject it. Callers already get null for kind C, for an empty One link and for a position past the end, so turning those into exceptions would break calls that work today. Going towards null changes only calls that currently fail. I still have to check whether any caller catches the exception on purpose to detect a missing Normal link; such a caller would need a null test instead.

The signature stays as it is, and both helpers are private. The selector type needs the generic collections namespace, so that import comes along. The comment on Normal says that a missing link is an exception and would become false, so it has to change, and the summary should state the full null rule. The element types already convert to InfoInterface where they are returned, so the selectors can hand them over as a sequence of that type without a cast.

A test should pin down each absence separately. For A and for B, a Normal lookup without an info row, and One, Many and ManyMany lookups for a base without a row, should all give null. Many and ManyMany should give null for positions -1, 0 and one past the end. The first and last valid positions should return the expected infos, and a ManyMany case that places a right without an A between two that have one should show that the gap is skipped.

@@ -8,6 +8,7 @@
 using Prisarix.Core.Entity;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisarix.Core.Utils
@@ -17,37 +18,40 @@
         /// <summary>
         /// Only kinds A and B are resolved; kind C, and any kind not listed in an inner switch,
         /// breaks out and ends at the final null return. The no argument is used only by Many and
-        /// ManyMany, where it is a 1-based position.
+        /// ManyMany, where it is a 1-based position. A link that does not exist is always reported
+        /// as null: no row in the info table, no row for item in Bases, an empty navigation
+        /// property, or a position below 1 or past the last linked info.
         /// </summary>
         public static InfoInterface GetInfoAZ(PrisarixEntities context, Base item, InfoTypes infotype, RelationTypes relationType, int no)
         {
             switch (relationType)
             {
                 // Normal looks in the info table itself for the first row whose BaseId matches
-                // item.Id. First throws when no such row exists, so a missing link is an exception
-                // here rather than a null.
+                // item.Id. FirstOrDefault gives null when no such row exists, so a missing link is
+                // a null here, as it is for the other relation types.
                 case RelationTypes.Normal:
                     switch (infotype)
                     {
                         case InfoTypes.C:
                             break;
                         case InfoTypes.A:
-                            return context.InfoAs.First(x => x.BaseId == item.Id);
+                            return context.InfoAs.FirstOrDefault(x => x.BaseId == item.Id);
                         case InfoTypes.B:
-                            return context.InfoBs.First(x => x.BaseId == item.Id);
+                            return context.InfoBs.FirstOrDefault(x => x.BaseId == item.Id);
                     }
                     break;
                 // One reads a single navigation property (AOne or BOne) from the base row fetched
-                // again by item.Id. The result is whatever that property holds, which may be null.
+                // again by item.Id. The result is whatever that property holds, which may be null,
+                // and it is also null when the base row itself is not there.
                 case RelationTypes.One:
                     switch (infotype)
                     {
                         case InfoTypes.C:
                             break;
                         case InfoTypes.A:
-                            return context.Bases.First(x => x.Id == item.Id).AOne;
+                            return FindLinkedBase(context, item)?.AOne;
                         case InfoTypes.B:
-                            return context.Bases.First(x => x.Id == item.Id).BOne;
+                            return FindLinkedBase(context, item)?.BOne;
                     }
                     break;
                 case RelationTypes.Many:
@@ -56,22 +60,11 @@
                         case InfoTypes.C:
                             break;
                         case InfoTypes.A:
-                            var aInfos = context.Bases.First(x => x.Id == item.Id).As;
-                            // Converts the 1-based no to an index and returns null when that index
-                            // is past the end. For example, with Count 2, no = 3 gives 2 <= 2 and
-                            // returns null, while no = 2 returns element 1.
-                            if (aInfos.Count <= no - 1)
-                            {
-                                return null;
-                            }
-                            return aInfos[no - 1];
+                            // For example, with two linked infos, no = 2 gives the second one,
+                            // while no = 0 and no = 3 both give null.
+                            return GetLinkedInfoAt(context, item, no, x => x.As);
                         case InfoTypes.B:
-                            var bInfos = context.Bases.First(x => x.Id == item.Id).Bs;
-                            if (bInfos.Count <= no - 1)
-                            {
-                                return null;
-                            }
-                            return bInfos[no - 1];
+                            return GetLinkedInfoAt(context, item, no, x => x.Bs);
                     }
                     break;
                 // ManyMany walks the base's Rights collection and keeps only entries whose A (or
@@ -83,28 +76,50 @@
                         case InfoTypes.C:
                             break;
                         case InfoTypes.A:
-                            // The filtered sequence is enumerated twice, once by Count() and once
-                            // by ElementAt(). With three matching rights and no = 4, Count() gives
-                            // 3 <= 3, and the method returns null.
-                            var aEntities = context.Bases.First(x => x.Id == item.Id)?.Rights.Where(x => x.A != null);
-                            if (aEntities.Count() <= no - 1)
-                            {
-                                return null;
-                            }
-                            return aEntities.ElementAt(no - 1)?.A;
+                            // With three matching rights, no = 3 gives the A of the third one,
+                            // while no = 0 and no = 4 both give null.
+                            return GetLinkedInfoAt(context, item, no,
+                                x => x.Rights.Where(y => y.A != null).Select(y => y.A));
                         case InfoTypes.B:
-                            var bEntities = context.Bases.First(x => x.Id == item.Id)?.Rights.Where(x => x.B != null);
-                            if (bEntities.Count() <= no - 1)
-                            {
-                                return null;
-                            }
-                            return bEntities.ElementAt(no - 1)?.B;
+                            return GetLinkedInfoAt(context, item, no,
+                                x => x.Rights.Where(y => y.B != null).Select(y => y.B));
                     }
                     break;
             }
             // Reached for kind C, for any kind or relation type outside the switches, and after
             // every break.
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the row of item again by its Id. Returns null when there is no such row, for
+        /// example because the base has not been saved yet or has been deleted since.
+        /// </summary>
+        private static Base FindLinkedBase(PrisarixEntities context, Base item)
+        {
+            return context.Bases.FirstOrDefault(x => x.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Returns the info at the 1-based position no among those that getInfos yields for the row
+        /// of item. Returns null when the row does not exist or nothing stands at that position.
+        /// </summary>
+        private static InfoInterface GetLinkedInfoAt(PrisarixEntities context, Base item, int no, Func<Base, IEnumerable<InfoInterface>> getInfos)
+        {
+            // Positions start at 1, so zero and below can never name an info.
+            if (no < 1)
+            {
+                return null;
+            }
+
+            var baseRow = FindLinkedBase(context, item);
+            if (baseRow == null)
+            {
+                return null;
+            }
+
+            // ElementAtOrDefault yields null when the position is past the last info.
+            return getInfos(baseRow).ElementAtOrDefault(no - 1);
         }
 
         /// <summary>
